A component built on MonoEntity can subscribe to events and server messages, but it can never take a subscription back while it lives. Since only the first callback that fits an event is called, a component that wants to swap its handler is stuck: the old one keeps answering and the new one never runs. Let subclasses withdraw a single callback through offEvent and offMsg, for every callback type that onEvent and onMsg accept. Remaining callbacks must keep their order, withdrawing something never subscribed must be harmless, and subscribing again later must work.

The subscription side of this class only grows. onEvent and onMsg record an id in a list and a callback in a per-id table, then register the component with EventManager, and nothing takes a callback out again. A component that wants to stop listening has to be destroyed, or has to carry a flag in its handler and ignore the call. That is awkward for a panel or button that stays alive but only cares about an event in some of its states.

The dispatch rule makes this worse than a missing convenience. The summary on handleEvent says it calls only the first callback whose delegate type matches and then returns, so later callbacks for the same id do not run. A component that subscribes a replacement handler therefore gets no replacement at all. The older callback is ahead of it and keeps winning, and nothing signals that the new one is never reached.

Take a component that subscribes two Action<int> methods, first and then second, to event 7. When handleEvent(7, 3) arrives, first receives 3 and second does not run, and that holds for every later dispatch because first cannot leave. With the new methods the component calls offEvent(7, first). The entry for 7 then holds only second, so the same handleEvent(7, 3) reaches second with 3. If it also calls offEvent(7, second), the entry goes away and the dispatch does nothing.

One alternative is to let every callback for an id run. That would change what existing components get, since a second handler that has always been silent would suddenly fire, possibly with too few parameters for its delegate. Another is to let a new subscription push the old one out, which also changes results behind the back of current code. An explicit withdrawal leaves every component that does not call it exactly where it is, so I prefer that.

For the shape of the methods I mirror onMsg and onEvent overload by overload: three for messages and seven for events. A single method taking Delegate would be shorter, but a method group or a lambda does not convert to Delegate in the language versions Unity projects commonly use, so callers would have to wrap each handler by hand. With matching overloads, whatever expression is accepted when subscribing is accepted when withdrawing, and the two calls read as a pair. Each overload only hands its callback to a shared helper.

The helper, removeFromHash, comes in one version for int ids and one for string ids, like the pair that fills the tables. It looks up the list for the id, returns if there is none, and removes the callback from it. List.Remove compares with Equals, which for delegates means the same method on the same target. It also shifts the remaining items down without reordering them, so whichever callback was next in line becomes the first candidate.

That equality matters for how callers write the withdrawal. ClickItemInfo subscribes with new Action<string>(setUI), and building a second delegate from setUI on the same object is equal to the first, so no field is needed to remember it. A lambda is different. ClickEvent passes one to onEvent, and writing the same lambda out again is not something to rely on as equal. Such a caller has to keep the delegate in a field, and I say so in the comment on offMsg, to which the offEvent comment refers.

When the last callback of an id goes, I also drop the id's entry from the table rather than leaving an empty list behind. The handleEvent summary says that an id with no callbacks does nothing, and an absent entry is the same state as an id that was never subscribed. A later onEvent for that id can start a fresh list, so subscribing again works without special handling.

The delicate part is _eventList and _msgList, which are exposed through EventList and MsgList. The obvious tidy-up is to take the id out of them as well. I deliberately do not. EventManager probably reads those lists to decide which ids a component belongs to, both when it registers and when it unregisters. If an id vanished from the list in between, unregistering could miss it and leave a destroyed component behind in the manager.

Unregistering the component, shrinking the list and registering it again would avoid that, but it has its own price. It would probably move the component behind others listening to the same event, and if it happens while EventManager is dispatching it may alter a collection that is being walked. Leaving the id in place costs at most a call into handleEvent that finds nothing. The comment on the two lists currently describes them as holding subscribed ids, so it has to say that an id stays after its callbacks are withdrawn.

A natural use is a handler that withdraws itself the first time it runs, so I check that against the walk in handleEvent. Changing a List during a foreach throws only when the enumeration moves on, and handleEvent returns right after the call it makes, so the walk never resumes over the changed list. handleMsg probably behaves the same way for the three callback types onMsg accepts, but that is worth confirming with a self-withdrawing handler before relying on it.

Misuse should stay mild where it can. Withdrawing a callback that was never subscribed, or doing it twice, finds nothing and returns quietly, because the wanted state already holds. The one hard requirement is the same as for subscribing: the tables are created in Awake, so a subclass that overrides it without calling base.Awake gets a NullReferenceException from offEvent and offMsg too. The comment in Awake names the methods affected, so it has to include them. evID is cast to int just as onEvent does, so an enum such as E_Cmd can be passed either directly or already cast.

Messages get the same treatment rather than being left for later. If a component subscribes an Action<int> method onInfo to the message "info", offMsg("info", onInfo) empties that entry, so a later handleMsg("info", 0) should find no callback, while MsgList still contains "info". A reply that arrives after the component stops caring then simply has no effect. A request that sendMsg has already passed to HttpClient is not cancelled; only delivery to this callback ends.

A test should subclass the component, since the new methods are protected like their counterparts. It should pin down that withdrawing the first of two callbacks hands the event to the second, that withdrawing both makes dispatch silent, and that EventList still holds the id once afterwards. It should also cover withdrawal with a freshly built delegate over the same method, withdrawal of something unknown, subscribing again after the last callback left, and a handler that withdraws itself while running. The message side needs the same core cases, with one for each of its three delegate types.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that lets a game object subscribe to numbered events and to named server
  * messages, which reach it through handleEvent and handleMsg. onEvent and onMsg record each id in
- * a list and the callback in a per-id table, then register the component with EventManager. The
+ * a list and the callback in a per-id table, then register the component with EventManager.
+ * offEvent and offMsg take a single callback out of its table again and leave the lists alone. The
  * dispatch methods cast the incoming parameters to the callback's delegate type. Outgoing calls go
  * the other way: sendEvent forwards to EventManager.dispatchEvent and sendMsg to
  * HttpClient.request. The tables are created in Awake, so subscriptions must come after it, and
@@ -24,7 +25,9 @@
         private Dictionary<int, List<object>> _eventHash;
         /// <summary>
         /// _eventList and _msgList hold each subscribed id once, in subscription order, and are
-        /// exposed through EventList and MsgList.
+        /// exposed through EventList and MsgList. An id stays in its list after offEvent or offMsg
+        /// has removed its callbacks, so that what EventManager was told at registration still
+        /// matches when the component is unregistered.
         /// </summary>
         private List<int> _eventList;
         private Dictionary<string, List<object>> _msgHash;
@@ -65,7 +68,8 @@
         protected virtual void Awake()
         {
             // Subclasses that override Awake must call base.Awake, or the tables stay null and
-            // onEvent, onMsg and both dispatch methods throw NullReferenceException.
+            // onEvent, onMsg, offEvent, offMsg and both dispatch methods throw
+            // NullReferenceException.
             _entityID = -1;
             _eventHash = new Dictionary<int, List<object>>();
             _msgHash = new Dictionary<string, List<object>>();
@@ -132,6 +136,27 @@
             add2Hash(msgID, act);
         }
 
+        /// <summary>
+        /// Undoes onMsg for one callback; other callbacks of the same message stay in order. The
+        /// callback must equal the subscribed one: the same method on the same target does, while
+        /// a lambda has to be kept in a field and passed again. A callback that is not subscribed
+        /// is ignored.
+        /// </summary>
+        protected void offMsg(string msgID, Action<Dictionary<string, string>> act)
+        {
+            removeFromHash(msgID, act);
+        }
+
+        protected void offMsg(string msgID, Action<int> act)
+        {
+            removeFromHash(msgID, act);
+        }
+
+        protected void offMsg(string msgID, Action<int, string> act)
+        {
+            removeFromHash(msgID, act);
+        }
+
         protected void onEvent(object evID, Action act)
         {
             var id = (int)evID;
@@ -179,6 +204,47 @@
             var id = (int)evID;
             add2List(id);
             add2Hash(id, act);
+        }
+
+        /// <summary>
+        /// Undoes onEvent for one callback, under the same rules as offMsg. Because handleEvent
+        /// calls only the first match, removing that one lets the next callback of the id take its
+        /// place. A callback may remove itself while it runs, since handleEvent returns after the
+        /// call.
+        /// </summary>
+        protected void offEvent(object evID, Action act)
+        {
+            removeFromHash((int)evID, act);
+        }
+
+        protected void offEvent(object evID, Action<int> act)
+        {
+            removeFromHash((int)evID, act);
+        }
+
+        protected void offEvent(object evID, Action<string> act)
+        {
+            removeFromHash((int)evID, act);
+        }
+
+        protected void offEvent(object evID, Action<GameObject> act)
+        {
+            removeFromHash((int)evID, act);
+        }
+
+        protected void offEvent(object evID, Action<object, object> act)
+        {
+            removeFromHash((int)evID, act);
+        }
+
+        protected void offEvent(object evID, Action<object, object, object> act)
+        {
+            removeFromHash((int)evID, act);
+        }
+
+        protected void offEvent(object evID, Action<object, object, object, object> act)
+        {
+            removeFromHash((int)evID, act);
         }
 
         /// <summary>
@@ -352,6 +418,27 @@
         }
 
         /// <summary>
+        /// Removes one callback and drops the id's entry once no callback is left. The id list and
+        /// the registration with EventManager are not touched.
+        /// </summary>
+        private void removeFromHash(int eventID, object act)
+        {
+            List<object> list;
+            if (!_eventHash.TryGetValue(eventID, out list)) return;
+            // Remove uses delegate equality and does nothing when the callback is absent.
+            list.Remove(act);
+            if (list.Count == 0) _eventHash.Remove(eventID);
+        }
+
+        private void removeFromHash(string msgID, object act)
+        {
+            List<object> list;
+            if (!_msgHash.TryGetValue(msgID, out list)) return;
+            list.Remove(act);
+            if (list.Count == 0) _msgHash.Remove(msgID);
+        }
+
+        /// <summary>
         /// 加入到监听协议列表
         /// </summary>
         /// <param name="eventId"></param>
